Every editing test in the suite works on a single moon, usually Experimentation. Nothing checks what happens when a user edits two moons in one session. Drafts could be lost when switching between moons or closing the window. The Save counter could miscount. "Undo this moon" could revert more than the selected moon. Save could write the wrong sections.

Please add end-to-end coverage for multi-moon editing, in the same scripted style as the existing tests. It should pin down:
- per-moon drafts and the Save (n) count
- per-moon undo next to a full discard
- that saving writes every changed moon and leaves untouched moons as they were, including after a restart

The tests drive the editor through the Game host one job at a time. Every test that types into an editor field does so on one moon. The general-tab test types g_pn, g_rp and g_maxs into Experimentation and checks "[Save (1)]". The save test edits Experimentation plus the Mansion interior and checks "2 change(s) saved". The discard test edits Experimentation's route price and exercises both Discard and "Undo this moon" on that same single moon.

That leaves the per-moon nature of the editor's state unchecked, and it is the thing most likely to break quietly. The Save (n) counter, "Undo this moon" and the loader config sections are all described in moon terms. Yet nothing exercises them with more than one moon carrying a draft. Some regressions would pass the whole suite today: drafts held in a single slot that is overwritten on selection, or an undo that resets everything. So would a save that only writes the selected moon.

I want three new tests, each next to the job it extends. Each should edit Experimentation and Titan in the same session. Titan is the natural second moon: the moon-list test already clicks it by name and pins its list label as "8 Titan  Vanilla  •  $700". Both moon ids come from the existing Id helper, so the g_rp_ and g_pd_ control names are built the same way the current tests build them.

The first test goes after the general-tab test. It types a route price of 120 and a daytime power cap of 2 into Experimentation and expects "[Save (1)]". That pins down that two fields on one moon are still one change, as the general-tab test already implies with three fields. It then clicks Titan, opens General, types 500 into g_rp for Titan and expects both the "500" field and "[Save (2)]".

Clicking "41 Experimentation" and General again must show "120" and "2" in that moon's fields. Without an edit the field would show "0", which the discard test already pins as the stored value. Last, pressing F8 twice closes and reopens the window. The test expects "MOON EDITOR" and still "[Save (2)]". Closing the window should hide it, not discard drafts. Discard has its own confirm dialog, so it would be surprising if a plain close threw work away silently.

The second test goes after the existing save test. It sets Experimentation to 120 and Titan to 500, clicks Save and expects "2 change(s) saved to LethalLevelLoader.cfg and applied." plus "[Saved] (disabled)". In the written file, both moon sections must have content configuration enabled with their own route price. Assurance must still be written with it switched off, as the existing test already demands for an untouched moon. The loader objects must carry RoutePrice 120 and 500. A restart over the same files must show "$120" and "$500" in the moon list with nothing pending.

The third test goes after the discard test. It edits both moons and runs "Undo this moon" while Titan is selected. It expects "Changes to 8 Titan undone.", no "500" left in Titan's field, and "[Save (1)]" because Experimentation's draft is still pending. Selecting Experimentation must still show "120". Titan is then edited again so the count returns to 2. Discard plus Yes must then clear both: "Changes discarded.", no "500", "[Saved] (disabled)", and Experimentation back at "0".

I deliberately do not assert a concrete value for Titan's route-price field after undo or discard. Its stored value is probably 700 given the list label, but no current test pins what that field shows. A DoesNotContain on the typed 500 is the honest check. For Experimentation the tests already establish "0", so I can assert it exactly.

The moon sections in the config file are looked up by strings like "Vanilla Level:  41 Experimentation". The label is repeated with the two spaces in several places, and the new tests add Titan's. I will add a small LevelSection helper next to Id that takes the list label, such as "41 Experimentation" or "8 Titan", and returns that section of LethalLevelLoader.cfg. The existing save test switches its two inline lookups to this helper. This changes nothing it checks, since the helper builds the identical section name.

I also sharpen the existing save test's restart step with one more assertion. Titan, untouched in that test, must still be listed as "[8 Titan  Vanilla  •  $700]" after reload. Today that step only checks the moon that was edited. A save that wrongly rewrites other moons' prices would slip through, and this closes that gap without loosening anything.

One alternative would be to fold the second moon into the existing tests, for example by making the discard test also edit Titan. That would blur what each test is about and change checks that currently pin single-moon behaviour, such as the exact "[Save (1)]" counts. Separate tests keep the one-test-per-job layout the header describes, and they leave every existing assertion in place.

Another option was driving moon selection through the categories screen, where "click 41 Experimentation" already appears. But moon selection there toggles category membership. The moon list is the path a user takes to switch the edited moon, so the new tests click there.

A few points are inferred rather than certain, and a run will confirm them. First, "click 41 Experimentation" matching the list entry: the click target is probably a substring match, since "click Titan" already selects the "8 Titan …" entry. Second, the General tab possibly not staying open across a moon switch: clicking General after every switch makes that harmless either way. Third, "[Saved] (disabled)" appearing right after a save, not only after a discard, which follows from there being nothing left to save.

Worked through with values: after the Experimentation edits the output holds "(g_rp_<exp>)\"120\"" and "[Save (1)]". After Titan's edit it holds "[Save (2)]". Under a single-slot draft store, switching back would show "\"0\"" and the new assertion on "120" would fail. With correct per-moon undo the count drops from 2 to 1, whereas an undo-everything bug would show "[Saved] (disabled)" at that point. For the save, the Titan section must read "General Settings - Planet Route Price = 500", and after reload the list label moves from "$700" to "$500".

@@ -21,6 +21,12 @@
         /// </summary>
         private static int Id(string moon) => Game.Level(moon).GetInstanceID();
 
+        /// <summary>
+        /// Reads a vanilla moon's section from the loader config by its list label, such as
+        /// "41 Experimentation" or "8 Titan".
+        /// </summary>
+        private static string LevelSection(string label) => Game.Section("LethalLevelLoader.cfg", "Vanilla Level:  " + label);
+
         [Fact]
         public void Load_BindsTheSettingsCreatesTheEditorAndLogs()
         {
@@ -171,6 +177,31 @@
         }
 
         [Fact]
+        public void Drafts_SurviveSwitchingMoonsAndClosingTheEditor_AndEachChangedMoonCountsOnce()
+        {
+            Game g = Game.Open();
+            int exp = Id("Experimentation"), titan = Id("Titan");
+            string s = g.Run("click General", $"type g_rp_{exp} 120", $"type g_pd_{exp} 2", "show");
+            // Two fields on one moon are still one change.
+            Assert.Contains("[Save (1)]", s);
+
+            s = g.Run("click Titan", "click General", $"type g_rp_{titan} 500", "show");
+            Assert.Contains($"(g_rp_{titan})\"500\"", s);
+            Assert.Contains("[Save (2)]", s);
+
+            // Going back to Experimentation shows its draft, not the stored price of 0.
+            s = g.Run("click 41 Experimentation", "click General", "show");
+            Assert.Contains($"(g_rp_{exp})\"120\"", s);
+            Assert.Contains($"(g_pd_{exp})\"2\"", s);
+
+            // Closing the window is not a discard: reopening it in the same match shows the same
+            // drafts and the same count.
+            s = g.Run("key F8", "key F8", "show");
+            Assert.Contains("MOON EDITOR", s);
+            Assert.Contains("[Save (2)]", s);
+        }
+
+        [Fact]
         public void Save_WritesDirtyMoonsAndInteriorsIntoTheLoaderConfig_AndAppliesThem()
         {
             Game g = Game.Open();
@@ -180,7 +211,7 @@
             // One moon and one interior were edited, hence two changes.
             Assert.Contains("2 change(s) saved to LethalLevelLoader.cfg and applied.", s);
 
-            string moon = Game.Section("LethalLevelLoader.cfg", "Vanilla Level:  41 Experimentation");
+            string moon = LevelSection("41 Experimentation");
             Assert.Contains("Enable Content Configuration = true", moon);
             Assert.Contains("General Settings - Planet Route Price = 120", moon);
             Assert.Contains("Enemy Settings - Maximum Outside, Daytime Enemy Power Count = 2", moon);
@@ -188,7 +219,7 @@
             Assert.Contains("Dungeon Injection Settings - Manual Level Names List = Titan:150,Experimentation:40",
                 Game.Section("LethalLevelLoader.cfg", "Vanilla Dungeon:  Mansion (Level2Flow)"));
             // A moon nobody touched must be written with its content configuration switched off.
-            Assert.Contains("Enable Content Configuration = false", Game.Section("LethalLevelLoader.cfg", "Vanilla Level:  220 Assurance"));
+            Assert.Contains("Enable Content Configuration = false", LevelSection("220 Assurance"));
 
             ExtendedLevel level = Game.Level("Experimentation");
             Assert.Equal(120, level.RoutePrice);
@@ -201,8 +232,37 @@
             id = Id("Experimentation"); mansion = Game.Interior("Mansion").GetInstanceID();
             s = g.Run("host", "key F8", "show");
             Assert.Contains("[41 Experimentation  Vanilla  •  $120]", s);
+            // Titan was never edited, so it comes back with its own price.
+            Assert.Contains("[8 Titan  Vanilla  •  $700]", s);
             Assert.Contains($"(dw_{mansion}_{id})\"40\"", s);
             Assert.Contains("Snare flea  Vanilla", g.Run("click Inside enemies", "show"));
+        }
+
+        [Fact]
+        public void Save_WritesEveryChangedMoon_AndLeavesTheOthersOff()
+        {
+            Game g = Game.Open();
+            int exp = Id("Experimentation"), titan = Id("Titan");
+            string s = g.Run("click General", $"type g_rp_{exp} 120", "click Titan", "click General", $"type g_rp_{titan} 500",
+                "click Save", "show");
+            Assert.Contains("2 change(s) saved to LethalLevelLoader.cfg and applied.", s);
+            Assert.Contains("[Saved] (disabled)", s);
+
+            string experimentation = LevelSection("41 Experimentation"), titanSection = LevelSection("8 Titan");
+            Assert.Contains("Enable Content Configuration = true", experimentation);
+            Assert.Contains("General Settings - Planet Route Price = 120", experimentation);
+            Assert.Contains("Enable Content Configuration = true", titanSection);
+            Assert.Contains("General Settings - Planet Route Price = 500", titanSection);
+            Assert.Contains("Enable Content Configuration = false", LevelSection("220 Assurance"));
+            Assert.Equal(120, Game.Level("Experimentation").RoutePrice);
+            Assert.Equal(500, Game.Level("Titan").RoutePrice);
+
+            // Both moons come back with their saved prices and nothing left to save.
+            g = Game.Start(keepFiles: true);
+            s = g.Run("host", "key F8", "show");
+            Assert.Contains("[41 Experimentation  Vanilla  •  $120]", s);
+            Assert.Contains("[8 Titan  Vanilla  •  $500]", s);
+            Assert.Contains("[Saved] (disabled)", s);
         }
 
         [Fact]
@@ -225,6 +285,30 @@
             Assert.Contains("Changes to 41 Experimentation undone.", s);
             Assert.Contains($"(g_rp_{id})\"0\"", s);
             Assert.Contains("[Saved] (disabled)", s);
+        }
+
+        [Fact]
+        public void UndoThisMoon_RevertsOnlyTheSelectedMoon_AndDiscardClearsTheRest()
+        {
+            Game g = Game.Open();
+            int exp = Id("Experimentation"), titan = Id("Titan");
+            string s = g.Run("click General", $"type g_rp_{exp} 120", "click Titan", "click General", $"type g_rp_{titan} 500",
+                "click Undo this moon", "show");
+            Assert.Contains("Changes to 8 Titan undone.", s);
+            Assert.DoesNotContain($"(g_rp_{titan})\"500\"", s);
+            // Experimentation's draft is untouched, so one change is still pending.
+            Assert.Contains("[Save (1)]", s);
+            Assert.Contains($"(g_rp_{exp})\"120\"", g.Run("click 41 Experimentation", "click General", "show"));
+
+            s = g.Run("click Titan", "click General", $"type g_rp_{titan} 500", "show");
+            Assert.Contains("[Save (2)]", s);
+
+            // Discard, unlike undo, clears the drafts of every moon.
+            s = g.Run("click Discard", "click Yes", "show");
+            Assert.Contains("Changes discarded.", s);
+            Assert.DoesNotContain($"(g_rp_{titan})\"500\"", s);
+            Assert.Contains("[Saved] (disabled)", s);
+            Assert.Contains($"(g_rp_{exp})\"0\"", g.Run("click 41 Experimentation", "click General", "show"));
         }
 
         [Fact]
